The generator spawns on a perfectly fixed beat: every object appears exactly `createTimeIntervals` seconds after the previous one. Position and rotation can already be randomised, but timing cannot, so streams of spawned objects look mechanical.

I'd like an optional random spread on the time between spawns, set from the inspector like the other `_rnd` values. When the spread is zero, spawning should behave exactly as it does today.

Right now `Update` adds `Time.deltaTime` to `time`. Once `time` passes `createTimeIntervals` and `stop` is false, it calls `CreatePrefab` and subtracts `createTimeIntervals` from `time`. That carries any overshoot into the next wait. The spacing between spawns is therefore always the same value. Spatial variety is already there through `x_rnd` and its siblings, which `CreatePrefab` applies with `Random.Range(-x, x)`. Timing has no matching control, which is the gap.

The natural fit is one more public float, `createTimeIntervals_rnd`, next to `createTimeIntervals`. It follows the same convention as the other random fields: a symmetric range around the base value, where zero means no randomness.

I considered storing a fully computed "next interval" and comparing against that. I prefer storing only the random offset (`intervalOffset`) and adding it to `createTimeIntervals` every frame. That way, editing `createTimeIntervals` in the inspector while playing still takes effect immediately, as it does now.

The offset is picked in a new `Start` so that even the first wait is varied. It is re-picked right after each creation. The subtraction then uses the same interval value that triggered the creation, so the overshoot-carrying accuracy is kept.

A spread larger than the base interval could make the sum negative. I clamp it with `Mathf.Max(0f, ...)`, so the worst case is a spawn on the next frame.

A zero interval under the current lines already spawns one object per frame, because `time > 0` and nothing is subtracted. The clamped value of zero gives the same result, so there is no new degenerate case. The comment that speaks of subtracting `createTimeIntervals` becomes slightly wrong, so I reword it to refer to the current interval.

Three examples:
- Interval 0.5, spread 0: today `time` 0.6 creates and leaves 0.1. Under the new lines, the offset is `Random.Range(-0, 0)`, which is 0. The interval is still 0.5, so the result is again a creation leaving 0.1. Behaviour is unchanged.
- Interval 0.5, spread 0.2: each wait falls between 0.3 and 0.7. With an offset of 0.15, the interval is 0.65, so `time` 0.6 does not create yet. At 0.7 it creates and leaves 0.05.
- Interval 0.5, spread 1: an offset of -0.8 clamps to 0, so the next frame spawns.

A test should check three things:
- With a spread of zero, the spawn count over a fixed span of time matches the old logic exactly.
- With a nonzero spread, every gap between spawns stays within the base value plus or minus the spread, never below zero.
- `stopAfter` still halts creation as before.

The `stop` logic is untouched.

@@ -4,8 +4,10 @@
 
 public GameObject[] createThese;        //if only one object, just drag it into the slot.
 public float createTimeIntervals;        //how often will one be created
+public float createTimeIntervals_rnd;    //random amount added to or taken from each interval - 0 will keep a steady rate.
 public float stopAfter = -1;            //if time's > than 0, then we will stop creating when the total time passes this number in seconds
 private float time;                    //just a variable used to count the time that has passed.
+private float intervalOffset;        //the random change to the interval we are currently waiting on, picked after each creation.
 private float totalTime;            //this counts the total time that has passed, regardless of creation rate,
 private bool stop;                    //used to end the creation when the total time over.
 private GameObject justCreated;        //this just gives us a slot so we can use the last object in other options, such as parenting.
@@ -21,6 +23,13 @@
 
 
 
+void Start () {
+    //pick a random change for the first interval too, so even the first creation is not on the exact beat.
+    intervalOffset = Random.Range(-createTimeIntervals_rnd, createTimeIntervals_rnd);
+}
+
+
+
 void Update () {
 
     //if we passed the 'stopAfter' time, then set to stop, and change TotalTime
@@ -31,12 +40,17 @@
         stop = true;
     }
 
+    //the current interval is the base interval plus its random change, never below zero.
+    float interval = Mathf.Max(0f, createTimeIntervals + intervalOffset);
+
     //if time is greater than the interval between creation, and we are not in the stop phase
-    if ((time > createTimeIntervals) && (!stop)) {
+    if ((time > interval) && (!stop)) {
         CreatePrefab();
         // Subtracting keeps the overshoot: with interval 0.5 and time 0.6, 0.1 counts toward the
         // next one.
-        time -= createTimeIntervals;        //this way, better accuracy for createTimeIntervals but performance cost to any updates.
+        time -= interval;        //this way, better accuracy for the interval but performance cost to any updates.
+        //pick the random change for the next interval.
+        intervalOffset = Random.Range(-createTimeIntervals_rnd, createTimeIntervals_rnd);
     }
 
 
